The EPP foreign-object test can get stuck at the lowest load. Once the maximum load is down to 400 mA, a short run whose power is cut at a reading slightly above 400 mA asks the operator to cool the object and then repeats at 400 mA, over and over, with no verdict. A reading above the run's own maximum can even raise the load for the next run. Each rerun should use a lower load than the one before, and a short run at the 400 mA floor should be judged on temperature without another cool-down prompt. Other verdicts and texts stay as they are.

RunFOD loops over runs and is meant to walk the maximum receiver load down until a run can be judged. After a run with a duration above 0 and below 550, the present lines look only at detachCurrent. Above 400 they prompt through CoolDownFOD and compute a new dmaxcurrent_mA; at 400 or below they take the hottest stored temperature and give PASS or FAIL. The load that the run was actually allowed to draw plays no part in that decision.

That is the cause of the trouble. The new maximum is detachCurrent minus 50, raised to 400 if it falls to 400 or under. Nothing checks whether the run just finished was already at 400. If it was, and the detach reading is still above 400 but no higher than 450, the calculation gives 400 again, and the next run has exactly the settings of the one before it.

Take a run with dmaxcurrent_mA at 400 and a detach current of 402. Under the present lines 402 is greater than 400, so the operator gets the cool-down prompt. After OK, the test for 400 or below fails, 402 minus 50 gives 352, and that is lifted to 400. If the next run reads 402 as well, the same happens again, and only a different reading or duration, a stop flag or the operator breaks the cycle. Under the new lines the maximum is not above the floor, so the run goes straight to the temperature verdict.

The second weakness is in the same arithmetic. With a maximum of 500 and a detach reading of 560, the present lines set the next maximum to 510, which is higher than the run that was just cut. The new lines take the lower of the two values first, so the next maximum is 450. Whether a reading overshoots its ceiling by that much in practice depends on the load hardware and still has to be checked, but a small overshoot at the floor is probably ordinary, and it is enough to cause the repetition.

I want a property that holds whatever the tester reports: every rerun has a strictly smaller maximum than the run before it. A rerun is allowed only when dmaxcurrent_mA is above 400. The next value is either 400, which is smaller by that very condition, or at least 50 below the current maximum. Either way the sequence falls and reaches the floor after a limited number of runs, so early power cuts alone cannot keep the loop alive.

There are other ways to stop the repetition. A cap on the number of runs would end it, but it needs an arbitrary figure and would still let the load climb in between. Accepting a tolerance around 400 in the detach comparison would hide a reading of 402 but not one of 430, and I would have to guess the size of the tolerance. Clamping the reading inside RunFODtestCase would alter what that method reports through its out parameter. Judging by the load that was requested needs none of this, because RunFOD already holds that number.

The right outcome at the floor is the temperature verdict, not ERROR or ABORT. The run did take place, its peak is among the stored values, and there is no lower load left to try. It is also what the code already does when a short run detaches at 400 or below. Since the verdict uses the maximum over itempvalues, a hotter earlier run still decides the result, so ending at the floor cannot turn an excessive temperature into a PASS.

The rerun decision fits best in the outer condition. A run that is short, cut above 400 and still has room below its maximum goes to the prompt; everything else goes to the existing else branch, which computes the same temperature verdict. That makes the copy of the verdict inside the short-duration branch redundant, so I drop it and do not add a third route into it. A short run that detaches at 400 or below keeps its texts and its Temperature measurement, because the else branch is described as giving the same verdict. I move the remarks about the reported run key and the recorded peak there too.

The figure 400 now appears in both the condition and the calculation, so I give it and the margin of 50 private constants. They must agree: if the floor in the condition differed from the floor in the calculation, the repetition could come back. Their values do not change. The ordinary case does not change either: with a maximum of 1000 and a detach current of 620, the next maximum is 570 before and after.

The boundaries need care. A detach current of exactly 400 is judged at once, as today. A maximum of 401 with a reading of 401 still allows one more run, at 400, and that run is final if it is cut early. A caller that passes a starting maximum at or under 400 gets a verdict after its first short run instead of a rerun at 400, which for a start below 400 would have been a higher load. The limits on TestDuration stay the same, so 0 and values from 550 upwards are still judged on temperature.

What the operator notices is that an early cut at the floor no longer brings up the cool-down prompt. Above the floor the prompt still comes before every rerun, and any answer other than OK still goes to the else branch beside it. The signature of RunFOD stays, and the only outside mention of this class I know of is an entry in ComplianceTestEnum, which this does not touch.

A test should feed RunFOD a controlled sequence of durations and detach currents; since the run talks to the tester, that probably needs a substitute for RunFODtestCase. It should pin down that 402 at a maximum of 400 yields one verdict and no prompt, that 560 at 500 leads to 450, that 620 at 1000 leads to 570, and that a reading constantly above its maximum still ends. One more case should have a hot early run followed by a cool floor run and expect FAIL. The comments describing the loop also have to mention the floor, as they would otherwise promise a rerun that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Runs a thermal foreign-object (FOD) test on an EPP transmitter under test. ExecuteTestcase
  * prompts the operator and calls RunFOD. RunFOD repeats RunFODtestCase until a run gives a final
- * verdict, lowering the maximum receiver load after each run whose power was cut early. Each run
+ * verdict, lowering the maximum receiver load after each run whose power was cut early, down to a
+ * fixed load floor. An early cut at the floor is judged on temperature like a full run. Each run
  * stores its peak thermomux temperature in itempvalues under the run counter icount, and the
  * verdict compares the highest stored value with the temperature limit. The shared ObjComm object
  * carries the stream service, tester commands and message lists between runs.
@@ -63,6 +64,15 @@
         /// </summary>
         Int32 iFWmsgCount = 0;
         /// <summary>
+        /// Lowest maximum load, in mA, that RunFOD requests for a rerun. A run at or below it is
+        /// never repeated.
+        /// </summary>
+        const int MinFODLoad_mA = 400;
+        /// <summary>
+        /// Margin, in mA, by which RunFOD lowers the load for the next run.
+        /// </summary>
+        const int FODLoadStep_mA = 50;
+        /// <summary>
         /// Returns retval, which stays false; the outcome is written into testCase.TestResultObject
         /// instead.
         /// </summary>
@@ -134,8 +144,10 @@
         }
         /// <summary>
         /// Loops over runs until one yields a verdict. A run whose power was cut below 550 with a
-        /// detach current above 400 triggers a cool-down prompt and a rerun at a lower load. A run
-        /// that cannot start or lacks thermomux data ends with ERROR. Results are written to
+        /// detach current above 400 triggers a cool-down prompt and a rerun, as long as its own
+        /// maximum load was above 400 too. Every rerun has a lower maximum load than the run
+        /// before it, so the loop always reaches the floor, where the run is judged on temperature.
+        /// A run that cannot start or lacks thermomux data ends with ERROR. Results are written to
         /// qITestResult, and the return value stays false.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp, CoilType coil)
@@ -177,53 +189,25 @@
                             return Isretval;
                         }
 
-                        // A duration of 0 means the run produced no usable timing. Durations of
-                        // 550 or more go to the else branch and are judged on temperature
-                        // directly.
-                        if (TestDuration > 0 && TestDuration < 550)
-                        {
-                            DialogResult ret = DialogResult.None;
-                            // Above 400 mA the object must cool to ambient before a rerun, so the
-                            // operator is asked to confirm. At or below 400 mA no prompt is shown.
-                            if (detachCurrent > 400)
-                                ret = CoolDownFOD(detachCurrent);
-                            else
-                                ret = DialogResult.OK;
-
+                        // A rerun needs an early power cut above the floor and a maximum load that
+                        // can still be lowered. The detach current is a reading and may lie above
+                        // the requested maximum, so it cannot decide this alone. All other runs go
+                        // to the else branch and are judged on temperature directly.
+                        if (TestDuration > 0 && TestDuration < 550 &&
+                            detachCurrent > MinFODLoad_mA && dmaxcurrent_mA > MinFODLoad_mA)
+                        {
+                            // The object must cool to ambient before a rerun, so the operator is
+                            // asked to confirm.
+                            DialogResult ret = CoolDownFOD(detachCurrent);
 
                             if (ret == DialogResult.OK)
                             {
-                                if (detachCurrent <= 400)
-                                {
-                                    // If several runs share the maximum, FirstOrDefault reports
-                                    // the key of the first matching entry found.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    // The peak temperature is recorded as a measurement both on
-                                    // PASS and on FAIL.
-                                    ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.DegreeCelsius, "None"));
-                                    return Isretval;
-                                }
-                                else
-                                {
-
-                                    // The next run uses the detach current minus 50 mA, but never
-                                    // less than 400 mA. For example, 620 gives 570, and 430 gives
-                                    // 380, which is raised to 400. A run that then detaches at 400
-                                    // or less ends the loop.
-                                    dmaxcurrent_mA = (int)(detachCurrent - 50);//50 -> margin offset to different coils
-                                    if (dmaxcurrent_mA <= 400)
-                                        dmaxcurrent_mA = 400;
-                                }
+                                // The next run uses the lower of the detach current and this run's
+                                // maximum, minus the margin, but never less than the floor. For
+                                // example, 620 at a maximum of 1000 gives 570, and 560 at a
+                                // maximum of 500 gives 450.
+                                double dcutoff_mA = Math.Min(detachCurrent, dmaxcurrent_mA);
+                                dmaxcurrent_mA = Math.Max(MinFODLoad_mA, (int)(dcutoff_mA - FODLoadStep_mA));//margin offset to different coils
                             }
                             else
                             {
@@ -236,8 +220,10 @@
                         }
                         else
                         {
-                            // Same verdict as the short-duration branch, used when the power cut
-                            // time was 0 or at least 550.
+                            // Final verdict, used when the power cut time was 0 or at least 550, or
+                            // when an early cut leaves no lower load to try. If several runs share
+                            // the maximum, FirstOrDefault reports the key of the first matching
+                            // entry found. The peak is recorded both on PASS and on FAIL.
                             double dmaxtemp = itempvalues.Values.Max();
                             if (dmaxtemp <= maxtemp)
                             {
